A circuit naming model built from a panel knows which naming the panel uses but has no display name, so anything showing the panel's current choice gets a blank. It should carry the name of that built-in naming or scheme, while other MEP models stay unnamed.

When the constructor receives electrical equipment, it copies the scheme id and the naming type and stops there. Name is a plain auto-property, so it stays null, and the header comment even records that. The information needed for a label is already at hand: the enum value gives the text for a built-in naming, and the scheme id identifies the element that has the name for a custom one. The electrical equipment model in this program has a Naming property of this type next to its list of Namings, so a current choice without a label is an awkward thing to hand out.

I want existing callers to benefit without passing anything new, so I keep the constructor's signature. Asking for a Document argument would be more explicit, but every present call would keep producing a blank for scheme-based panels. An MEPModel is not itself an element, yet its ConnectorManager has an Owner, and that element gives the document. The built-in text goes through ToString().ToSentence(), so it should read the same as the entry in the full set of choices.

The naming type decides which name applies, not the scheme id. Take a panel set to ByCircuitNamingScheme whose id points to a scheme called "Lighting A": today Name is null, afterwards it is "Lighting A". A panel on any built-in naming also gives null today and afterwards gives the sentence form of its enum member. If the connector manager, its owner or the scheme element cannot be found, the name falls back to the sentence form of ByCircuitNamingScheme, which is generic but still true, and better than an exception while building a label.

A model that is not electrical equipment skips the whole branch, so its Name remains null. The visible difference for callers is that Name is now filled for panels; code that takes a null there as a sign of a panel-built model would notice, though that seems unlikely and is worth checking. Tests inside Revit should cover a built-in naming, a custom scheme and a non-electrical family, and should confirm that the copied id and naming type are what they were.

@@ -3,7 +3,7 @@
  * value or a specific CircuitNamingScheme element. GetAll builds every choice for a document,
  * Equal tests whether a panel currently uses this choice, and Update applies it to a panel.
  * Choices built from an enum value keep InvalidElementId as their scheme id. A model built from a
- * panel copies the panel's current values but leaves Name unset.
+ * panel copies the panel's current values and is named after the choice the panel uses.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -30,6 +30,7 @@
             {
                 circuitNamingSchemeId = electricalEquipment.CircuitNamingSchemeId;
                 circuitNaming = electricalEquipment.GetCircuitNamingSchemeType();
+                Name = GetCurrentName(electricalEquipment);
             }
         }
         public CircuitNamingModel(CircuitNaming circuitNaming)
@@ -47,6 +48,21 @@
 
         public string Name { get; set; }
         internal CircuitNaming circuitNaming { get; set; }
+
+        /// <summary>
+        /// The scheme's own name for a scheme-based panel, otherwise the name of the naming type.
+        /// </summary>
+        private string GetCurrentName(MEPModel MEPModel)
+        {
+            if (circuitNaming == CircuitNaming.ByCircuitNamingScheme)
+            {
+                // An MEPModel is not an element, so the document comes from the connectors' owner.
+                var document = MEPModel.ConnectorManager?.Owner?.Document;
+                if (document?.GetElement(circuitNamingSchemeId) is CircuitNamingScheme circuitNamingScheme)
+                    return circuitNamingScheme.Name;
+            }
+            return circuitNaming.ToString().ToSentence();
+        }
 
         public void Update(MEPModel MEPModel)
         {
